The loading screen handles a second request badly when it arrives while a scene is still loading. The new name replaces the old one, so the route can move on to the game although another scene has just finished, and it can move on twice. Please make overlapping requests reliable. The scene asked for last must be the one that ends up loaded, and the route must move on once, for that scene. Asking again for the scene already loading should not load it twice, and replaying the show animation with nothing requested should load nothing.

The mediator keeps one piece of state, `_sceneName`, and gives it two meanings. `On` writes the requested scene into it, or the game scene when the route data names none. `LoadScene` passes it to `LoadSceneAsync`, and after the wait `OnSceneLoaded` reads it again to choose between `RouteTypes.Game` and the default route. Between those two reads lie as many frames as the load takes, and nothing prevents `On` from running in one of them. From then on the field names the scene that is wanted, while the code treats it as the scene that is loaded.

Take a request with the data "Lobby", followed during its load by a request without data. Under the present lines `_sceneName` goes from "Lobby" to the text of `SceneNames.Game`. When the Lobby operation is done, the comparison with the game scene is true and the game route executes, although Lobby is the scene that has just loaded. If the show animation also finishes again for the second request, a second coroutine starts, loads the game scene, and executes the game route once more. If it does not finish again, the game scene is never loaded at all. Whether it replays for a screen that is already up depends on the base class and the Ui, which I still have to check, so the solution must be right in both cases.

The reverse order fails too. With the game scene loading and "Lobby" requested in the meantime, the comparison is false when the game scene is done, and the default route executes over a freshly loaded game scene. So the cause is not a particular name but the missing distinction between the scene being loaded and the scene wanted next. I give the load its own name, `_loadingSceneName`, taken at the moment the operation starts, and `OnSceneLoaded` decides by that one.

Copying the name into a local of the coroutine would be the smallest step, and it would correct the comparison. It would still leave two coroutines that each move the route on, and it would still lose the second request when the animation does not replay. What I want is one sequence that works until wanted and loaded agree. `LoadScene` therefore loops: it waits for the operation, and if `_loadingSceneName` differs from `_sceneName` afterwards, it starts another load. In the Lobby example Lobby finishes, the names differ, the game scene is loaded, and only then does the game route execute, once.

For the case where the animation does finish again during a load, a simple flag saying that a load is running is tempting, but it is fragile. The coroutine lives on the Ui, and Unity stops coroutines when their game object is deactivated. A flag set at the start would then stay set and block every later request. Instead I stop the previous sequence and start a new one, which takes over whatever operation is still in flight. That is why the `AsyncOperation` moves into a field: it goes on by itself even when nobody waits for it, and the new sequence must be able to find it.

Keeping the operation brings one trap. If the screen is hidden during a load of Lobby, the operation ends with no one waiting, and the field still holds it. A later request for Lobby must load the scene afresh, as it does today, and must not mistake that old operation for its own. So the sequence first drops an operation that is already done. One that is still running is waited for, and if it loads the scene now wanted, it serves the request without a second load.

There is also a late animation to consider. The running sequence may serve the second request before the replayed animation ends, and the finish event would then load the same scene again and move the route on again. I clear `_sceneName` once the request is served, and the animation handler starts a sequence only when a request is open. The clearing has to come before `OnSceneLoaded`, because executing a route might lead straight back to `On`, and a name set there must survive. It also means that `OnSceneLoaded` can no longer read `_sceneName`, which fits the split of the two names.

For a single request the visible course stays the same: the show animation finishes, one load in `LoadSceneMode.Single` starts, the coroutine waits frame by frame, and the route moves on by the same comparison. A scene name that cannot be loaded still fails at the first look at `isDone`, and I leave that alone, since it is a different question. The startup command obtains this mediator by name together with its Ui component, and neither the constructors nor the signatures of the protected methods change, so it is not affected.

Tests should pin down the order of loads and the number of routes. Lobby followed by the game scene during the load should give two loads and one game route, both with and without a second animation finish. The game scene followed by Lobby should end in one default route. The same name twice during a load should give one load, while the same name after a completed sequence should load again. An animation finish after the request has been served should start nothing. Finally, a screen hidden during a load and shown again with a new request should still reach its scene.

@@ -13,11 +13,21 @@
     /// Target of the SceneLoader route. The route's data names the scene to load (the game scene
     /// when it names none). When the loading screen has been shown the scene is loaded, and then
     /// the route moves on: to the game for the game scene, else to the default route.
+    /// A request that arrives while a scene is loading replaces the one before it: the running
+    /// load is finished, the scene asked for last is loaded, and the route moves on only once.
     /// </summary>
     [FactoryEntry(MainContextIdentifier.Main)]
     public class SceneLoaderUiMediator : AbstractUiMediator<SceneLoaderUi>
     {
+        //the scene asked for last, null when the request has been served
         private string _sceneName;
+
+        //the scene of the load started last, and its operation as long as it is waited for
+        private string _loadingSceneName;
+        private AsyncOperation _sceneLoad;
+
+        //the coroutine that serves the requests
+        private Coroutine _loadSequence;
 
         public SceneLoaderUiMediator(MainContext context)
             : base(context)
@@ -49,6 +59,7 @@
 
         public override bool On(RouteEventArgs routeEvent)
         {
+            //a load in progress goes on, its sequence sees the new name when it is done
             _sceneName = routeEvent.Data as string ?? SceneNames.Game.ToString();
 
             return base.On(routeEvent);
@@ -56,25 +67,48 @@
 
         void UiAnimationFinished(string name)
         {
-            if (name == Ui.ShowUiAnimation)
+            //without an open request there is nothing to load
+            if (name == Ui.ShowUiAnimation && _sceneName != null)
             {
-                Ui.StartCoroutine(LoadScene());
+                //only one sequence may run, the new one takes over a load in progress
+                if (_loadSequence != null) Ui.StopCoroutine(_loadSequence);
+                _loadSequence = Ui.StartCoroutine(LoadScene());
             }
         }
 
+        private void BeginSceneLoad()
+        {
+            _loadingSceneName = _sceneName;
+            _sceneLoad = SceneManager.LoadSceneAsync(_loadingSceneName, LoadSceneMode.Single);
+        }
+
+        /// <summary>
+        /// Loads until the scene asked for last is the loaded one, then moves the route on.
+        /// </summary>
         protected IEnumerator LoadScene()
         {
-            AsyncOperation loadIntoScene = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Single);
+            //a load that ended while nobody waited for it does not serve the new request
+            if (_sceneLoad != null && _sceneLoad.isDone) _sceneLoad = null;
 
-            //wait until the scene has been loaded
-            while (!loadIntoScene.isDone) yield return new WaitForEndOfFrame();
+            do
+            {
+                if (_sceneLoad == null) BeginSceneLoad();
+
+                //wait until the scene has been loaded
+                while (!_sceneLoad.isDone) yield return new WaitForEndOfFrame();
+                _sceneLoad = null;
+            }
+            while (_loadingSceneName != _sceneName);
+
+            //cleared before the route moves on, which may bring the next request
+            _sceneName = null;
 
             OnSceneLoaded();
         }
 
         protected void OnSceneLoaded()
         {
-            if (_sceneName == SceneNames.Game.ToString())
+            if (_loadingSceneName == SceneNames.Game.ToString())
             {
                 ExecuteRoute(RouteTypes.Game);
             }
